Working out which costume type a clothing reward id stands for is tangled into the loop that builds the reward items: the type starts as unknown, is maybe overwritten, then is tested again, with skip handling in two places. The JSON property names of the reward are also typed out separately for writing and for reading, so a slip in one would break the round trip. Please simplify this so each rule and each name is stated once. Returned items, their order, the warning texts and the stored JSON must stay exactly as they are.

GetRewardItems does two jobs in one loop body. It walks RewardClothes and collects CostumeItem instances, and for each id it also decides which CostumeItemType applies. The second job takes up nearly all of the lines: a table lookup, a null check with a warning and a continue, a local that starts as Unknown, an if and else-if that may overwrite it, then a second check with its own warning and continue. Only the last statement does what the method is for.

The awkward part is the local called type. It is set to Unknown, possibly changed, and then compared with Unknown to find out whether either branch matched. That comparison recovers something the branches already knew. Anyone who adds a third kind has to follow the variable through three steps to see that the fallthrough case ends in the warning, and the two separate continue statements make it harder to see that there is only one outcome for a bad id, namely that it contributes nothing.

I want the decision in a private static method that takes an id and returns a CostumeItemType. Missing row: warn and return Unknown. Jacket: return Jacket. Pants: return Pants. Anything else: warn and return Unknown. Early returns remove the need for the preset local and the later re-test, because reaching the end of the method already means that no supported kind matched. The loop then asks for the type and adds an item when it is not Unknown.

I considered a Try-style method with a bool result and an out parameter. Unknown already serves as the marker for an unusable part in the present code, so a bool would be a second signal saying the same thing. I also considered a dictionary from PartKind to CostumeItemType, but with two entries it costs more to read than two comparisons. A switch would probably work too, since PartKind looks like an enum, but keeping the same equality comparisons means I rely on nothing new about that type.

The other repetition is in the JSON code. Serialize and Deserialize each spell out "CharacterId" and "RewardClothes" as literals. These two methods have to agree on the names, yet nothing ties them together, and a typo in one compiles without complaint. The reading helpers probably verify the name they are given, so a mismatch would only surface when data is loaded. Two private constants used on both sides make the agreement structural.

It is tempting to use nameof on the fields instead, since the strings match the member names today. I do not want that, because it would make the stored format follow the C# names: renaming a field would quietly change the JSON and leave already saved rewards unreadable. Constants with literal values keep the two independent, and a short comment above them should say why they must not change. The trailing comment on the RewardClothes field only repeats the field's own name, so it can go while I am at that spot.

To check behaviour, take CharacterId "c1" and RewardClothes holding "a", "b", "c", where "a" is a jacket, "b" has no row, and "c" has some kind other than jacket or pants. Today "a" gives a Jacket item, "b" logs "Parts not found... b" and continues, and "c" leaves type at Unknown, logs "Invalid costume parts... c" and continues. The result is one item. With the new method, "a" returns Jacket and is added, "b" logs the same first message and returns Unknown, "c" passes both comparisons, logs the same second message and returns Unknown. The result is again one item, with the same two warnings in the same order.

A list containing only a pants id "p" gives a single Pants item either way, with no warning. An empty list never enters the loop and returns an empty list in both forms. Repeated ids are still handled one at a time, so a duplicate yields a second item, or a second warning, just as it does now. The lookup receives exactly the same argument as before, so whatever it does with an unusual id carries over.

Nothing outside has to change. The town cutscene reward action hands back the result of GetRewardItems and also reads CharacterId directly, and both keep their signatures and meaning. The new method and the constants are private, so they add nothing for other code to depend on, and the order in which the properties are written and read is untouched.

A test should pin a mixed list like the one above: the surviving items in input order, and one warning with the exact text for each rejected id. A second test should compare the written JSON against literal property names rather than the constants, so that a changed constant value fails, and should then read that JSON back and compare the character and the clothes.

@@ -12,8 +12,13 @@
 {
     public class ClothRewardInfo : RewardInfo
     {
+        // Property names of the stored JSON. They are kept apart from the field names on purpose:
+        // changing a value here makes rewards that are already saved unreadable.
+        private const string CharacterIdKey = "CharacterId";
+        private const string RewardClothesKey = "RewardClothes";
+
         public string CharacterId;
-        public List<string> RewardClothes = new List<string>(); // RewardClothes
+        public List<string> RewardClothes = new List<string>();
 
         public override RewardInfo Clone()
         {
@@ -37,35 +42,40 @@
             var rewards = new List<CostumeItem>();
             foreach (var id in RewardClothes)
             {
-                var row = GameDB.CharacterPartsTable.IdMap.GetOrDefault(id);
-                if (row == null)
-                {
-                    Debug.LogWarning("Parts not found... " + id);
-                    continue;
-                }
-
-                var type = CostumeItemType.Unknown;
-                if (row.PartKind == PartKind.Jacket)
-                    type = CostumeItemType.Jacket;
-                else if (row.PartKind == PartKind.Pants)
-                    type = CostumeItemType.Pants;
-
-                if (type == CostumeItemType.Unknown)
-                {
-                    Debug.LogWarning("Invalid costume parts... " + id);
-                    continue;
-                }
-
-                rewards.Add(new CostumeItem(type, CharacterId, id));
+                var type = FindCostumeItemType(id);
+                if (type != CostumeItemType.Unknown)
+                    rewards.Add(new CostumeItem(type, CharacterId, id));
             }
 
             return rewards;
         }
 
+        /// <summary>
+        /// Returns the costume type of a part id. Logs a warning and returns Unknown if the id has
+        /// no row or its kind cannot be given as a costume item.
+        /// </summary>
+        private static CostumeItemType FindCostumeItemType(string id)
+        {
+            var row = GameDB.CharacterPartsTable.IdMap.GetOrDefault(id);
+            if (row == null)
+            {
+                Debug.LogWarning("Parts not found... " + id);
+                return CostumeItemType.Unknown;
+            }
+
+            if (row.PartKind == PartKind.Jacket)
+                return CostumeItemType.Jacket;
+            if (row.PartKind == PartKind.Pants)
+                return CostumeItemType.Pants;
+
+            Debug.LogWarning("Invalid costume parts... " + id);
+            return CostumeItemType.Unknown;
+        }
+
         protected override void Serialize(JsonWriter w)
         {
-            w.Property("CharacterId", CharacterId);
-            w.PropertyName("RewardClothes");
+            w.Property(CharacterIdKey, CharacterId);
+            w.PropertyName(RewardClothesKey);
             w.StartArray();
             foreach (var clothId in RewardClothes)
                 w.Value(clothId);
@@ -79,8 +89,8 @@
         /// </summary>
         protected override void Deserialize(JsonReader r)
         {
-            r.Property("CharacterId", out CharacterId);
-            r.PropertyName("RewardClothes");
+            r.Property(CharacterIdKey, out CharacterId);
+            r.PropertyName(RewardClothesKey);
             r.StartArray();
             while (!r.TryEndArray())
             {
